The server list in the root pane always shows every server the console manages. There is no way to narrow it, so an administrator with many servers has to read through the rows to find one machine, or all those of one system type. Please add a box above the list that narrows the rows as the user types, matching any column and ignoring case. Several words should each have to match. The header should go on giving the total, with the number of matching rows shown beside the box. Refreshing the list must not lose what was typed.

Today PopulateControls builds one row per server, writes the total into HeaderLabel and hands the table straight to serverGrid. Nothing between the table and the grid can leave a row out, and no field holds anything the user has typed. The pane therefore has a single answer to every question, which is the whole list. The need follows from what the pane is for: it is where someone goes to find a server, and the only tool it offers for that is reading.

The order of the rows makes this worse. The list is read as DictionaryEntry items, so the rows come in whatever order the dictionary gives, and a name cannot be found by its place in the alphabet unless the user sorts first. I leave that order alone, because the request is about narrowing and not about sorting.

The simplest mechanism is the one the data already carries. A DataTable bound to a grid is shown through its DefaultView, and that view has a RowFilter. If I set the filter there, the table keeps all its rows and the grid shows only the matching ones. Nothing has to be read from the manager again for each keystroke, so typing only ever works on the snapshot the user is looking at.

I consider rebuilding the table on each keystroke and skipping servers that do not match. That would mix two things: the list could change under the user in the middle of a word because the manager's list had changed, and the total in the header, which is table.Rows.Count, would turn into the number of matches. The comment beside the binding says the grid shows the list as it was at that moment, and filtering the view keeps that promise.

The grid library also has a filter row of its own. It works column by column, so the user must first decide which column to type into, and I would have to check how it behaves when a new table is bound. One box that searches all columns fits the request better, and its behaviour is then settled in this control.

The refresh matters because the view that owns this control calls PopulateControls again after the first listing. Each call creates a new table, and a new table has an empty filter. So PopulateControls has to keep the new table in a field and apply the current text to it. I do that before the grid is bound, so the grid receives a table that is already narrowed and does not briefly show everything. The text itself lives in the edit box, which no rebuild touches.

For the matching, I split the text at spaces and tabs and require each word to occur in at least one column. A single phrase match would be simpler, but it could not combine a part of a name with a system type, which is the natural way to narrow a long list. The cost is that a phrase with a space is not matched as a phrase, only as its words in any order. I find that acceptable for a list with four short columns.

The columns are added by name only, so they have the default type, string, and LIKE can be used on all of them, the port included. LIKE on a table that is not set to be case sensitive ignores case, and this table leaves that setting alone. If someone later gives the port column a numeric type, LIKE on it would fail, so a comment belongs where the columns are created.

The typed text goes into an expression, so it has to be escaped. A quote must be doubled, and the characters star, percent and both square brackets must each be wrapped in brackets to stand for themselves. Without that, a lone apostrophe would make the expression invalid and setting RowFilter would throw while the user is still typing. With it, "o'b" becomes "o''b" and "100%" becomes "100[%]", and both are looked for literally.

Take three servers: db01 on port 808 of type Standalone, db02 on 808 of type Cluster, and web01 on 809 of type Cluster. Under the present lines the header ends in 3 and the grid shows all three, whatever the user wants. With the new lines and "db cluster" in the box, the first word matches db01 and db02, the second matches db02 and web01, and only db02 remains. The label beside the box reads "1 of 3 shown" and the header still ends in 3.

If the user then types only "809", web01 remains because of its port, unless a version text also happens to contain those digits. With an empty box, or one holding only spaces, there are no words, the expression is an empty string, every row is shown and the label is blank. The pane then lists exactly what it lists now. Text that matches nothing gives an empty grid and "0 of 3 shown", which tells the user that the filter is the reason and not a missing server.

The total and the number of matches stay in separate labels on purpose. The header sentence speaks of the servers managed from this console, and that number does not change because someone types. Changing the header text would also alter something that users already read today.

For the layout, the new strip docks to the top like the header. Controls added later are docked first, so the strip has to be added between the grid and the header panel; then the header keeps the top edge, the strip comes below it and the grid fills what is left. The grid gives up 30 pixels of height. The change handler can in principle run before any table exists, so it does nothing until the first listing has been built, and that listing then picks up the text anyway.

A test should pin down the expression first: no words give an empty string, two words are joined by AND, and each special character is found literally and does not throw. Beyond that, it should fill the control, type a word, call PopulateControls again and check that the narrowed rows, the match text and the unchanged header total all hold. Adding a server that matches between the two calls should raise both numbers by one. What I would check by eye is the spacing of the strip, since the positions are fixed and probably depend somewhat on the font in use.

@@ -2,11 +2,14 @@
  * Shows a grid of the SnapDrive servers held by the shared server manager, with a header giving
  * their count. The console calls Initialize once the form view exists; it sets the logo and fills
  * the grid. PopulateControls can be called again later to rebuild the table from the manager's
- * current list.
+ * current list. A filter box above the grid narrows the rows that are shown; the count in the
+ * header stays that of all servers, and the typed filter is kept when the table is rebuilt.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using DevExpress.XtraEditors;
@@ -28,6 +31,12 @@
         private LabelControl HeaderLabel;
         private GridControl serverGrid;
         private GridView serverGridView;
+        private PanelControl filterPanel;
+        private LabelControl filterLabel;
+        private TextEdit filterEdit;
+        private LabelControl matchLabel;
+        // The table of the last listing, null before the first one.
+        private DataTable serverTable;
 
         public SnapDriveRootCtrl()
         {
@@ -46,11 +55,12 @@
         }
 
         /// <summary>
-        /// Lists the servers the server manager holds.
+        /// Lists the servers the server manager holds, narrowed by the text in the filter box.
         /// </summary>
         public void PopulateControls()
         {
             DataTable table = new DataTable("Servers");
+            // All columns keep the default type, string, because the filter compares them with LIKE.
             table.Columns.Add("Server");
             table.Columns.Add("Port");
             table.Columns.Add("System Type");
@@ -64,9 +74,54 @@
                 table.Rows.Add(new object[] { server.ServerName, server.PortNo, server.SystemType, server.SdAdapterInstance.SDVersion.ToString() });
             }
             HeaderLabel.Text = "SnapDrive servers managed from this console: " + table.Rows.Count.ToString();
+            // A new table has no filter, so the typed one is applied before the grid sees the rows.
+            serverTable = table;
+            ApplyFilter();
             // Each call binds a new table, so the grid shows the list as it was at that moment and
             // does not follow later changes.
             serverGrid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Narrows the default view of the table, which is what the grid shows, to the rows that
+        /// match the filter box, and states how many do. An empty box shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string rowFilter = BuildRowFilter(serverTable, filterEdit.Text);
+            serverTable.DefaultView.RowFilter = rowFilter;
+            matchLabel.Text = rowFilter.Length == 0
+                ? ""
+                : serverTable.DefaultView.Count.ToString() + " of " + serverTable.Rows.Count.ToString() + " shown";
+        }
+
+        /// <summary>
+        /// Makes a row filter under which each word of the text must occur in at least one column.
+        /// The result is empty when the text holds no word.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards, brackets and quotes are escaped so that they are searched for literally.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string anyColumn = "";
+                foreach (DataColumn column in table.Columns)
+                {
+                    anyColumn += (anyColumn.Length > 0 ? " OR " : "") + "[" + column.ColumnName + "] LIKE '%" + pattern + "%'";
+                }
+                filter += (filter.Length > 0 ? " AND " : "") + "(" + anyColumn + ")";
+            }
+            return filter;
+        }
+
+        private void filterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (serverTable != null)
+            {
+                ApplyFilter();
+            }
         }
 
         private void InitializeComponent()
@@ -76,7 +131,12 @@
             this.HeaderLabel = new LabelControl();
             this.serverGrid = new GridControl();
             this.serverGridView = new GridView();
+            this.filterPanel = new PanelControl();
+            this.filterLabel = new LabelControl();
+            this.filterEdit = new TextEdit();
+            this.matchLabel = new LabelControl();
             this.headerPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // headerPanel
@@ -102,6 +162,34 @@
             this.HeaderLabel.Name = "HeaderLabel";
             this.HeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterEdit);
+            this.filterPanel.Controls.Add(this.matchLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(600, 30);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new Point(8, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.Location = new Point(56, 5);
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.Size = new Size(240, 20);
+            this.filterEdit.EditValueChanged += new EventHandler(this.filterEdit_EditValueChanged);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Location = new Point(304, 8);
+            this.matchLabel.Name = "matchLabel";
+            // 
             // serverGrid
             // 
             this.serverGrid.Dock = DockStyle.Fill;
@@ -119,10 +207,13 @@
             // SnapDriveRootCtrl
             // 
             this.Controls.Add(this.serverGrid);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.headerPanel);
             this.Name = "SnapDriveRootCtrl";
             this.Size = new Size(600, 400);
             this.headerPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
